The handlers that react to a change of crop position, crop size and crop rotation in the media fill each spell out the same follow-up: remember the new value when the fill is in CustomCrop mode, then report the data as modified and the visual as invalid. Three copies of one rule can drift apart, and a slip in one would lose part of a user's custom crop or leave the display stale. Please have that rule stated once and used for all three values. Behaviour must not change, including undo entries, notifications and their order.

Each of the three crop handlers ends in the same sequence. It checks whether ScaleType equals ScaleBehavior.CustomCrop, stores n in a matching field (_previousCustomFitCropPosition, _previousCustomFitCropSize or _previousCustomFitCropRotation), and then calls OnDataModified and OnVisualInvalidated. Only the target field differs, and with it the type of the value. The rotation handler adds one step at the end, raising IsAspectRatioLockForced.

Nothing misbehaves today; the weakness is that one rule about crop changes is written three times. The three remembered values only make sense together, because they describe a single crop. If someone later adjusts when a value counts as custom, or what has to be refreshed, and misses one copy, the fill would remember a position from one moment and a size or rotation from another. That kind of mistake is hard to spot, since each handler looks fine when read alone.

I move the shared tail into one private generic method, OnCropValueChanged, which takes the remembered field by ref along with the new value. It has to be generic because the position and size handlers deal in Vector2<double> while the rotation handler probably deals in Angle<double>, matching its field. Passing the field by ref lets the method do the conditional store itself, so the CustomCrop check lives in one place. The alternative of returning the value to store would leave an assignment and half of the rule in every handler. All three fields are already assigned from these handlers, so handing them over by ref is legal and needs no change to how they are declared.

I leave the undo commit in each handler. It could be folded in as well, but the shared method would then also need the undo action, the property name, the old value and the reversible flag, and a call with that many arguments reads worse than the block it replaces. The commit is also the part that really differs per property: MediaCropPosition, MediaCropSize and MediaCropRotation each go with their own nameof. Another option is to gather the three remembered values into one small struct. That would reach into whatever else reads those fields, which is more than this duplication calls for, and the three notification sequences would still be repeated.

Order matters here. The commit still comes first, then the store, then OnDataModified, then OnVisualInvalidated, exactly as now. For rotation, the OnPropertyChanged call for IsAspectRatioLockForced has to stay after the shared steps, so it remains in the rotation handler behind the new call. Moving it into the shared method would raise it for position and size changes too, and listeners would notice that.

Take a crop size going from (40, 20) to (80, 20) while the fill is in CustomCrop mode. The present lines set _previousCustomFitCropSize to (80, 20), then report modified data and an invalid visual. With the shared method, the ref parameter refers to that same field, so it also ends up as (80, 20), followed by the same two calls. If the mode is ProportionallyFit instead, the condition is false in both versions: the remembered size keeps whatever it held, and both calls still run. A rotation going from 0 to 45 degrees in CustomCrop mode stores 45 in _previousCustomFitCropRotation and then raises the lock notification last, before and after.

Callers should see no difference. The crop element that edits this fill reads CropPosition and CropRotation, writes CropRotation, and links its own properties to the fill's crop property names. None of those names or types change, and the new method is private. The one thing to confirm is that the base class does not already have a member called OnCropValueChanged; I think that is unlikely, and the compiler would warn about hiding it.

A test should pin the pairing of value and field, since passing the wrong ref is the one new mistake this shape allows; position and size share a type, so the compiler would not catch a swap. Setting three distinct crop values in CustomCrop mode, switching to another mode and back, and checking that each value returns to its own property would probably cover it. A second case should change a value outside CustomCrop and check that the remembered one is untouched while the modified and invalidated notifications still arrive.

@@ -305,44 +305,44 @@
         {
             UndoStack?.Commit(UndoActionTypes.MediaCropPosition.ToAction(), this, nameof(CropPosition), o, n);
         }
+        OnCropValueChanged(ref _previousCustomFitCropPosition, n);
+    }
+
+    private void OnCropSizeChanged(Vector2<double> o, Vector2<double> n, bool isReversible)
+    {
+        if(isReversible)
+        {
+            UndoStack?.Commit(UndoActionTypes.MediaCropSize.ToAction(), this, nameof(CropSize), o, n);
+        }
+        OnCropValueChanged(ref _previousCustomFitCropSize, n);
+    }
+
+    /// <summary>
+    /// Also raises IsAspectRatioLockForced, which is derived from the rotation.
+    /// </summary>
+    private void OnCropRotationChanged(Angle<double> o, Angle<double> n, bool isReversible)
+    {
+        if(isReversible)
+        {
+            UndoStack?.Commit(UndoActionTypes.MediaCropRotation.ToAction(), this, nameof(CropRotation), o, n);
+        }
+        OnCropValueChanged(ref _previousCustomFitCropRotation, n);
+        OnPropertyChanged(nameof(IsAspectRatioLockForced));
+    }
+
+    /// <summary>
+    /// Shared follow-up for a change to any one crop value. In CustomCrop mode the new value is
+    /// stored in the matching _previousCustomFit field, passed by reference; other modes leave that
+    /// field alone. The data and visual notifications are raised in every mode.
+    /// </summary>
+    private void OnCropValueChanged<T>(ref T previousCustomFitValue, T newValue)
+    {
         if(ScaleType == ScaleBehavior.CustomCrop)
         {
-            _previousCustomFitCropPosition = n;
+            previousCustomFitValue = newValue;
         }
         OnDataModified();
         OnVisualInvalidated();
-    }
-
-    private void OnCropSizeChanged(Vector2<double> o, Vector2<double> n, bool isReversible)
-    {
-        if(isReversible)
-        {
-            UndoStack?.Commit(UndoActionTypes.MediaCropSize.ToAction(), this, nameof(CropSize), o, n);
-        }
-        if(ScaleType == ScaleBehavior.CustomCrop)
-        {
-            _previousCustomFitCropSize = n;
-        }
-        OnDataModified();
-        OnVisualInvalidated();
-    }
-
-    /// <summary>
-    /// Also raises IsAspectRatioLockForced, which is derived from the rotation.
-    /// </summary>
-    private void OnCropRotationChanged(Angle<double> o, Angle<double> n, bool isReversible)
-    {
-        if(isReversible)
-        {
-            UndoStack?.Commit(UndoActionTypes.MediaCropRotation.ToAction(), this, nameof(CropRotation), o, n);
-        }
-        if(ScaleType == ScaleBehavior.CustomCrop)
-        {
-            _previousCustomFitCropRotation = n;
-        }
-        OnDataModified();
-        OnVisualInvalidated();
-        OnPropertyChanged(nameof(IsAspectRatioLockForced));
     }
 
     /// <summary>
